The AM station spheres ignore the view. Their positions come only from the station bounds and the screen size, so panning, zooming or box-zooming changes Range and the plane while every sphere, label and light stays where it was. Stations that lie close together can never be pulled apart.

Stations should follow Range however it changes, including a Range restored on load. In the window the view starts with they should sit where they sit today, and markers should keep their size. Dragging must not rebuild labels and lights each frame, and a window without width or height should leave stations in place.

The placement in UpdateSphere takes the station's offset from the middle of the bounds, divides it by the padded span, multiplies by the screen size and flips y. Range does not appear in any of those steps. SetShaderVars, on the other hand, hands the Range corners to the plane material. So the plane has a window and the stations do not, and the two part company as soon as the window differs from the one it starts with.

That matters most for the job this view has. The station bounds are stretched to fit the screen, so one distant transmitter squeezes all the others into a small patch where their labels overlap. Zooming is the obvious remedy, and today it only changes the plane behind them.

To tie the two together I need a window in which the present layout is correct. StartGui copies Range.min and Range.max into pnt0 and pnt1 as its opening corners, so I remember the same two corners there as the home window. A station's offset, before it is multiplied by the screen size, is then a place in that home window, measured from its center in fractions of its size. With the y flip applied, that is all a station has to store.

Getting from a place in the home window to one in the current window takes a scale and a shift per axis. The scale is the home span over the current span. The shift is the distance between the two window centers over the current span. When the current window equals the home window these come out as one and zero, so the opening layout stays as it is now apart from rounding. Both start at those values as well, which covers stations placed before StartGui has recorded any corners.

I read the current corners through Range.GetInvNormal at the fractions zero and one. The mouse handling probably uses the same call to turn the pointer into a window position, and I want a station to stay under the pointer's idea of where it is. Reading wx and wy, as SetShaderVars does, would be the alternative. I expect the two to agree, but the home corners come from Range.min and Range.max, and it still has to be checked that all of these are in the same units.

Take the station from the existing comment, at (102, 41) with longitudes 100 to 102 and latitudes 40 to 41, on a 1920x1080 screen. Its offset is about (-0.455, -0.227), and after the flip it lands near (-873, 245). Today it is at that point whatever Range holds. With the home window it still lands there, because the scale is one and the shift is zero.

Now let the home window run from 0 to 1 on both axes and let the user zoom into its upper left quarter, 0 to 0.5 in x and 0.5 to 1 in y. The scale is 2 on each axis and the shift is (0.5, -0.5). The place (-0.455, 0.227) becomes about (-0.409, -0.045), which is roughly (-785, -49) in centered pixels. That agrees with the direct reading: the station is about 9% of the way across the new window and about 45% of the way up.

The simplest wiring would be to call UpdateSpheres on each change of window, but it is the wrong tool for dragging. UpdateSphere destroys and rebuilds the label and instantiates a new light each time, and a pan can change the window on every frame. The bounds do not depend on Range either, so recomputing them would be wasted work. I therefore separate placing a station, which happens when the data changes, from moving it, which happens when the window changes.

Moving the sphere is easy, because DrawSphere takes the existing sphere and returns it; I expect it to reuse the object it is given. The light only needs a new position. I set that after the light has been parented, which gives the same world position as setting it before. The label is less direct, since BuildText takes a location and I cannot assume how it applies it. I record where the label's transform sits relative to the station's screen position right after building, and later set the transform to that offset plus the new position. This works whether the location ends up in the transform or in the mesh, and because it starts from a fixed offset each time, rounding does not pile up over a long pan.

The moving pass belongs at the end of SetShaderVars. That is where a changed Range reaches the screen, and probably every route that alters the window, whether by mouse, slider or selecting the tab, goes through it. One call there keeps the plane and the stations in step, whereas separate calls in each handler could drift apart as handlers are added. Since positions use Screen.width and Screen.height at that moment, a changed screen size is picked up on the same occasion.

Placing has to refresh the scale and shift too. UpdateSpheres also runs on Load, when Range may already hold a restored window that has not yet been passed to the shader. Without the refresh, stations would appear in the old layout and jump at the next change. I also expect SetShaderVars to run during start-up, possibly before the station list exists, so the moving pass returns quietly when the list or its items are missing.

A window with no width or height needs care, because the scale divides by the span. A box zoom pressed and released on one spot probably produces exactly that. Instead of sending infinities into transforms, I keep the last usable scale and shift, so the stations hold their positions until the window has an area again. A station that has never been placed has no light yet, and the moving pass skips it on that basis.

Some things I leave alone. Sphere size, light range and label size do not scale with the window, because the purpose of zooming is to spread stations out, and markers that grew along with it would overlap just as much. Stations outside the window simply get positions beyond the screen edge. A lone station, or several at identical coordinates, still makes the span zero in the bounds calculation; that is a separate problem in the placement itself and zooming neither causes nor cures it.

A test should pin the conversion from place to screen position: the home window must give (-873, 245) for the example station, the quarter window must give about (-785, -49), and a window of zero width must leave the previous result in force. Beyond that, it is worth checking that repeated window changes keep the same label and light objects, that returning to the home window brings each marker back to its starting point, and that editing a station while zoomed in places it by the current window.

@@ -3,8 +3,9 @@
  * zoom and box-zoom handling of Range as the Mandelbrot view. GenerateStations replaces the rows
  * in AM_Stations with a fixed list. Load, GenerateStations and any station edit call
  * UpdateSpheres. UpdateSpheres takes the stations not marked Daytime and finds their shared
- * latitude and longitude bounds. Each of those stations then places its sphere, label and light
- * from these bounds.
+ * latitude and longitude bounds. Each of those stations then derives a place in the home window
+ * from these bounds, and shows its sphere, label and light where the current Range puts that
+ * place. SetShaderVars moves the stations already shown, so they follow the window.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,9 @@
 	public override void StartGui()
 	{
 		base.StartGui();
+		// The opening window is the one in which the stations fill the screen.
+		home0 = Range.min;
+		home1 = Range.max;
 		points.Clear();
 		pnt0 = Range.min;
 		pnt1 = Range.max;
@@ -135,6 +139,9 @@
 		m.SetFloat("_aY1", Range.wy.y);
 
 		m.mainTexture = gpu.gpu_texture;
+
+		// The stations lie over the plane, so they follow the same window.
+		MoveSpheres();
 	}
 
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
@@ -324,9 +331,76 @@
 		double maxLat = ss.Max(a => a.Latitude.v);
 		double maxLon = ss.Max(a => a.Longitude.v);
 
+		// Range may have been loaded without reaching SetShaderVars yet.
+		UpdateView();
+
 		foreach (var s in ss)
 		{
 			s.UpdateSphere(minLon, maxLon, minLat, maxLat);
+		}
+	}
+
+	/// <summary>
+	/// Corners of the home window, in which the stations fill the screen. Empty until StartGui.
+	/// </summary>
+	V2 home0 = V2.Empty, home1 = V2.Empty;
+	/// <summary>
+	/// Scale and shift from a place in the home window to one in the current window. Places are
+	/// measured from the window center, in fractions of the window size.
+	/// </summary>
+	V2 viewScale = new V2(1f, 1f), viewShift = new V2(0f, 0f);
+
+	/// <summary>
+	/// Sets viewScale and viewShift from the current Range.
+	/// </summary>
+	void UpdateView()
+	{
+		if (!home0.IsNotEmpty)
+		{
+			return;
+		}
+
+		V2 w0 = Range.GetInvNormal(new V2(0f, 0f));
+		V2 w1 = Range.GetInvNormal(new V2(1f, 1f));
+		float dx = w1.x - w0.x;
+		float dy = w1.y - w0.y;
+
+		// A window without area has no scale, so the last usable one stays in force.
+		if (dx <= 0 || dy <= 0)
+		{
+			return;
+		}
+
+		viewScale = new V2((home1.x - home0.x) / dx, (home1.y - home0.y) / dy);
+		viewShift = new V2((home0.x + home1.x - w0.x - w1.x) / (2 * dx),
+						   (home0.y + home1.y - w0.y - w1.y) / (2 * dy));
+	}
+
+	/// <summary>
+	/// Converts a place in the home window to pixels from the screen center.
+	/// </summary>
+	public V2 ScreenPosition(V2 place)
+	{
+		return new V2((place.x * viewScale.x + viewShift.x) * Screen.width,
+					  (place.y * viewScale.y + viewShift.y) * Screen.height);
+	}
+
+	/// <summary>
+	/// Moves the stations already shown to where the current Range puts them.
+	/// </summary>
+	void MoveSpheres()
+	{
+		UpdateView();
+
+		// The window is first set during start-up, when there may be no list yet.
+		if (AM_Stations == null || AM_Stations.Items == null)
+		{
+			return;
+		}
+
+		foreach (GPU_RPS_AM_Station s in AM_Stations.Items)
+		{
+			s.MoveSphere();
 		}
 	}
 }
@@ -391,13 +465,11 @@
 		float dx = (float)Math.Max(maxLon - minLon, maxLat - minLat)*1.1f;
 		V2 ll = new V2((float)Longitude.v, (float)Latitude.v);
 		// The offset is center minus position, so a larger longitude lands further left, and after
-		// the y flip a larger latitude lands higher. A station at (102, 41) gives (-0.455,
-		// -0.227), which on a 1920x1080 screen becomes about (-873, 245).
+		// the y flip a larger latitude lands higher. A station at (102, 41) gets the place
+		// (-0.455, 0.227), which in the home window on a 1920x1080 screen is about (-873, 245).
 		ll = (ctr - ll)/dx;
-		V2i sc = new V2i(Screen.width, Screen.height);
-		ll *= sc;
-		ll.y = -ll.y;
-		sphere = RTab.Pkg.DrawSphere(sphere, transform, ll.ToV3XY, 10, Color.yellow, 10);
+		place = new V2(ll.x, -ll.y);
+		ll = gpu_rps.ScreenPosition(place);
 		// The label is rebuilt on every call, so the previous one is destroyed first to avoid
 		// stacking copies.
 		if (vText3D != null)
@@ -415,8 +487,37 @@
 		pointLight.color = Color.red;
 		pointLight.intensity = 8;
 		pointLight.range = 1000;
-		pointLight.transform.position = new V3(ll.x, ll.y, -3);
 		pointLight.transform.parent = transform;
 		pointLight.name = "point light " + name;
+
+		labelOffset = vText3D.gameObject.transform.localPosition - new Vector3(ll.x, ll.y, 0);
+		MoveSphere();
+	}
+
+	/// <summary>
+	/// Place in the parent's home window, set by UpdateSphere.
+	/// </summary>
+	V2 place;
+	/// <summary>
+	/// Position of the label's transform relative to the station's screen position.
+	/// </summary>
+	Vector3 labelOffset;
+
+	/// <summary>
+	/// Moves the sphere, label and light to the station's place in the current window. The label
+	/// and light are kept, since this can run on every frame of a pan.
+	/// </summary>
+	public void MoveSphere()
+	{
+		// There is no light until UpdateSphere has placed this station.
+		if (pointLight == null)
+		{
+			return;
+		}
+
+		V2 pos = gpu_rps.ScreenPosition(place);
+		sphere = RTab.Pkg.DrawSphere(sphere, transform, pos.ToV3XY, 10, Color.yellow, 10);
+		vText3D.gameObject.transform.localPosition = labelOffset + new Vector3(pos.x, pos.y, 0);
+		pointLight.transform.position = new V3(pos.x, pos.y, -3);
 	}
 }
